Four of the share hint column constants are named for something other than what their column holds. The one called a flags column holds an object version, the one called a file version holds a folder's object version, the one called a name holds the parent path, and the one called a source version holds the deletion ID. Anyone who trusts the names can test a version number as type flags and get a plausible wrong answer. Please give these columns names that match their contents. Existing names must keep compiling with the same numbers.

The share hint constants are plain column numbers, so their names are all that tells a reader which value comes back. For four of them the name and the summary above it disagree. nSHARE_HINTS_FLAGS_COL is 2 and its summary says the value is what the hint keeps as its object version. nSHARE_HINTS_FILE_VER_ID_COL is 4 and is described as the object version of the folder holding the share, so no file is involved. nSHARE_HINTS_NAME_COL is 5 and holds the parent path. nSHARE_HINTS_SOURCE_VER_ID_COL is 7 and holds the deletion ID, with 0 meaning not deleted. The numbers are not in doubt; the names are the fault.

The flags case is the one that can do damage, because the same class offers OBJECT_TYPE_FLAG_FILE, and the natural test is to mask a flags value with it and compare. Take a hint whose column 2 holds object version 6. Masked with 2 that gives 2, so the row looks like a file. The next hint, at version 5, gives 0 and looks like something else. Both columns are bigint, nothing throws, and the answer changes with the version number. The deletion ID has a quieter form of the same trap: a 0 read under the name of a source version looks like a missing version, when it means that the item is not deleted.

I want the primary constants to say what they hold: nSHARE_HINTS_OBJ_VER_COL for 2, nSHARE_HINTS_OWNER_OBJ_VER_COL for 4, nSHARE_HINTS_PARENT_PATH_COL for 5 and nSHARE_HINTS_DELETION_ID_COL for 7. The word OWNER follows nSHARE_HINTS_OWNER_ID_COL, which already stands for the folder holding the share, so the ID and the version of that folder read as a pair. The ID, owner ID and share date constants already match their summaries and stay as they are.

A plain rename is out, since the constants are public and the code that reads share hints uses all four old names. Each old name therefore stays as a constant defined from the new one, which keeps a single place for every number and leaves no chance of the two drifting apart. Rewording only the summaries would be cheaper, but they are already right, and a summary does not show at the point where the constant is used. Marking the old names with the Obsolete attribute is tempting too, but it would raise warnings in code that is correct today, and a build that treats warnings as errors would stop. A summary on each old name that points to the new one is enough for now.

With the example row, reading column 2 through either name still passes the number 2 to the reader and still returns 6. What differs is that new code asks for an object version and has no reason to mask it. The summary of OBJECT_TYPE_FLAG_FILE also needs a sentence, because that is where somebody writing the mask would look: it should say that share hint rows have no flags column. The class summary should mention the paired names, so that two constants with one value do not look like an accident, and it can name the file type flag, which it leaves out at present.

Compatibility is simple here. The values are compile-time constants, so an assembly built earlier already carries the numbers 2, 4, 5 and 7, and a rebuilt one gets the same. One constant may be defined from another regardless of order, so the old names can sit together after the last column. A switch that used both names of one column as separate cases would not compile, but no existing code can do that with names that are only now arriving.

A test should pin the four new constants to 2, 4, 5 and 7, and assert that each old name equals its new counterpart. That catches a renumbering as well as an old name pointed at the wrong column, which is the likeliest slip in this kind of work. Moving the reading code over to the new names can follow separately, since nothing depends on it happening at the same time.

@@ -3,7 +3,9 @@
 namespace VaultServiceSQL
 {
     /// <summary>
-    /// Log levels and result-set column numbers the data methods use with a VaultSqlConn.
+    /// Log levels, the file type flag and result-set column numbers the data methods use with a
+    /// VaultSqlConn. Some share hint columns have two names: one for what the column holds, and an
+    /// earlier one kept with the same number.
     /// </summary>
     public partial class VaultSqlConn
     {
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Type flag of a file in the object flags column (1 folder, 2 file, 4 branched, 8 snapshot,
-        /// 16 virtual).
+        /// 16 virtual). Share hint rows have no flags column, so none of their values may be tested
+        /// against it.
         /// </summary>
         public const int OBJECT_TYPE_FLAG_FILE = 2;
 
@@ -48,17 +51,41 @@
         /// <summary>Share hint rows: the shared object's ID (bigint).</summary>
         public const int nSHARE_HINTS_ID_COL = 1;
         /// <summary>Share hint rows: the value the hint keeps as its object version (bigint).</summary>
-        public const int nSHARE_HINTS_FLAGS_COL = 2;
+        public const int nSHARE_HINTS_OBJ_VER_COL = 2;
         /// <summary>Share hint rows: the ID of the folder holding the share (bigint).</summary>
         public const int nSHARE_HINTS_OWNER_ID_COL = 3;
         /// <summary>Share hint rows: that folder's object version (bigint).</summary>
-        public const int nSHARE_HINTS_FILE_VER_ID_COL = 4;
+        public const int nSHARE_HINTS_OWNER_OBJ_VER_COL = 4;
         /// <summary>Share hint rows: the parent path (text).</summary>
-        public const int nSHARE_HINTS_NAME_COL = 5;
+        public const int nSHARE_HINTS_PARENT_PATH_COL = 5;
         /// <summary>Share hint rows: when the share was made (datetime, UTC).</summary>
         public const int nSHARE_HINTS_SHARE_DATE_COL = 6;
         /// <summary>Share hint rows: the value the hint keeps as its deletion ID (bigint; 0 when not deleted).</summary>
-        public const int nSHARE_HINTS_SOURCE_VER_ID_COL = 7;
+        public const int nSHARE_HINTS_DELETION_ID_COL = 7;
+
+        // Earlier names of four share hint columns. They do not say what the column holds; each is
+        // kept, with the same number, for the code that uses it.
+
+        /// <summary>
+        /// Earlier name of <see cref="nSHARE_HINTS_OBJ_VER_COL"/>. The column holds an object version,
+        /// not flags.
+        /// </summary>
+        public const int nSHARE_HINTS_FLAGS_COL = nSHARE_HINTS_OBJ_VER_COL;
+        /// <summary>
+        /// Earlier name of <see cref="nSHARE_HINTS_OWNER_OBJ_VER_COL"/>. The version is that of the
+        /// folder holding the share, not of a file.
+        /// </summary>
+        public const int nSHARE_HINTS_FILE_VER_ID_COL = nSHARE_HINTS_OWNER_OBJ_VER_COL;
+        /// <summary>
+        /// Earlier name of <see cref="nSHARE_HINTS_PARENT_PATH_COL"/>. The text is the parent path,
+        /// not the name of the shared object.
+        /// </summary>
+        public const int nSHARE_HINTS_NAME_COL = nSHARE_HINTS_PARENT_PATH_COL;
+        /// <summary>
+        /// Earlier name of <see cref="nSHARE_HINTS_DELETION_ID_COL"/>. The column holds a deletion ID,
+        /// not a version.
+        /// </summary>
+        public const int nSHARE_HINTS_SOURCE_VER_ID_COL = nSHARE_HINTS_DELETION_ID_COL;
 
         #endregion
     }
